The BIT-2100 switch tests pin down very little of the switching behaviour. Only one fixed sequence of SetSwitch calls is checked, so nothing shows that each path of a multi-path call lands on the next module, or that frame selection keeps the last choice. Reset is only checked for the frame-count query. Nothing shows that the module queries follow it, or that the frames read again replace the old ones instead of adding to them. The lost-connection test checks one call only. I want these behaviours covered so that regressions in switching and configuration handling fail a test.

The test class drives the switch plug-in against a ScpiInstrumentServer that answers preset queries. From the Switching test, that server also appears to keep the state set by commands, since "PATH? 2" reads back the value from the later SetSwitch(2, 6). The coverage of the switching surface is thin. Switching_SendsFrameAndPaths runs one scripted sequence: SelectFrame(2), SetSwitch(1, 2, 3, 4), SetSwitch(2, 6). It then compares "2 1 2 6 4" against five queries. That one string mixes several claims. Each path of a multi-path call goes to the next module. A later call overwrites only the modules it touches. The frame selection sticks. When it fails, it does not say which of these broke.

I want to pull these claims apart into cases of their own. The first is the mapping from a SetSwitch call to modules: path i of SetSwitch(module, paths) lands on module + i. A theory over a few start modules and path lists pins that down. The cases are (0, {1}), (1, {2, 3, 4}), (0, {6, 5, 4, 3}) and (3, {2}). The expected string is simply the paths joined with spaces. For (1, {2, 3, 4}) the queries "PATH? 1", "PATH? 2" and "PATH? 3" should give "2 3 4". For (3, {2}) "PATH? 3" alone should give "2". SetSwitch is called with two and four arguments in the present lines, so it probably takes its paths as a params array. Passing an int[] straight through therefore compiles and means the same thing.

I query only the modules a case has set. Only the scripted test's "PATH? 0" reply of "1" shows what the server answers for a module that was never switched, and I do not want a test that rests on that default. To keep the query code in one place I add a small helper next to Layout. It takes the switch, a first module and a count, runs QueryString("PATH? n") for each module through the VFVisaInstrument cast the file already uses, and joins the replies with spaces. The existing Switching test keeps its own inline query list. Its assertion includes the frame query and stays exactly as it is, so nothing there is loosened.

The overwrite rule gets its own fact. It sets four modules with SetSwitch(0, 1, 2, 3, 4), then SetSwitch(2, 5) and SetSwitch(3, 6). Modules 0 through 3 should then read "1 2 5 6". Under the present suite this is only implied by the single module 2 case in the scripted test. Frame selection gets a small theory too: select the other frame first, then the wanted one, and expect "SEL:FRAM?" to read the wanted one back. For frame 1 this is SelectFrame(2), then SelectFrame(1), and the reply should be "1".

The reset test says that the line right after "*RST" is "SYST:FRAM:COUN?" and concludes that a reset reads the configuration again. It checks only that one line, though. The connect test shows the full pattern: the count query, then one module query per frame. I sharpen the reset check to compare the three lines after "*RST" with "SYST:FRAM:COUN?", "SYST:FRAM:MOD? 1" and "SYST:FRAM:MOD? 2". Under the present assertion a reset that sent only the count would pass. Under the new one it fails. The comment above the assertion currently speaks only of the frame-count query, so I reword it to describe the whole sequence.

A second gap in the same test is what GetConfiguration returns after the reread. If the plug-in appends the frames read on reset to those read on connect, Layout would give the presets twice: "1:SP4T,SP4T,SP4T,SP4T;2:SP6T,SP6T;1:SP4T,SP4T,SP4T,SP4T;2:SP6T,SP6T". The current test calls Layout only before Reset, so it cannot see that. Calling Layout again after Reset and expecting the single "1:SP4T,SP4T,SP4T,SP4T;2:SP6T,SP6T" closes it. SelfTest still runs last, as now.

The file header describes configuration reads "at connect and after reset", which suggests that GetConfiguration serves a stored result rather than querying the instrument. I add a fact for that. It records server.Received.Count right after connecting, renders Layout twice, and expects the count unchanged. Received is used with IndexOf and an indexer in the reset test, so it is probably a list and has Count. Without this test, a change that also sent the configuration queries from GetConfiguration would still pass the suite. The only exception is the connect test's exact received list, and even that passes if nothing calls GetConfiguration before it checks.

The lost-connection test checks one switch call: SetSwitch(1, 2) throws VFInstrumentException whose message starts "Could not set module 1 to 2". Two more things are worth pinning down. The comment says the call wraps its failure, so the original exception should stay attached as InnerException. Asserting that it is not null keeps the cause from being dropped. The second is a multi-path call. After the reset every send fails, so in SetSwitch(0, 3, 4) the first path should already fail, and the message should start "Could not set module 0 to 3". If the plug-in sends one command per path, as seems probable, this holds. The check also catches a message that names the wrong module or path when there are several.

The offline test calls SelectFrame(1), SetSwitch(0, 1) and SetSwitch(1, 2, 3, 4), then checks that the configuration is empty. I add SelectFrame(2) and a second empty check through Layout, which should render "". This confirms that repeated offline calls stay quiet and that an empty configuration renders to nothing. It is a small extension and adds no claim the existing comment does not already make.

The parser theory has three cases: trimming, an empty module reply, and a zero count. I add two cases that need no trimming. One is a single module, "1" with "SP8T", giving "1:SP8T". The other is a mixed list of three, "2" with "SP4T,SP6T,SP8T", giving "1:SP4T,SP6T,SP8T;2:SP4T,SP6T,SP8T". The second one checks that module order within a frame is kept and that a reply is not cut at two entries. I do not add a count larger than the preset frames. The server would get a module query it has no preset for, and nothing in the file says what it answers.

I leave some things alone on purpose. I do not assert the exact commands SelectFrame and SetSwitch put on the wire. The file never shows them, and the read-back queries already prove the effect. I also do not touch the port fallback test or the GPIB failure case, because they are already specific.

The header comment lists what the tests cover. I extend it to name the new areas: paths over consecutive modules and their overwriting, frame selection, the configuration being read once rather than per call, and the wrapped failure for multi-path calls. That way the summary stays true.

Every new case uses only what the file already calls: ScpiInstrumentServer with the presets and port 0, Connected, Layout, QueryString, SetSwitch, SelectFrame, GetConfiguration and Received. Enumerable.Range comes from System.Linq, which is already imported, so no new using is needed. No existing assertion is weakened. The reset check is strictly stronger, and the rest are additions.

@@ -3,8 +3,9 @@
  * ScpiInstrumentServer. The presets describe two frames: four SP4T modules and two SP6T modules.
  * Connected connects an instance and hands it back as an IVFSwitch, and Layout renders its
  * configuration as "frame:module,...;...". The tests cover configuration reads at connect and
- * after reset, the port fallback for INSTR addresses, path setting, offline calls, and failures on
- * a lost connection.
+ * after reset (and that reading the configuration sends nothing), the port fallback for INSTR
+ * addresses, path setting over consecutive modules and its overwriting, frame selection, offline
+ * calls, and failures on a lost connection for single and multi-path calls.
  */
 extern alias Bit2100;
 using System;
@@ -41,6 +42,12 @@
     static string Layout(IVFSwitch bit) =>
         string.Join(";", bit.GetConfiguration().Select(f => f.Frame + ":" + string.Join(",", f.Modules)));
 
+    /// <summary>
+    /// Queries "PATH? n" for count modules from first on and joins the replies with spaces.
+    /// </summary>
+    static string Paths(IVFSwitch bit, int first, int count) =>
+        string.Join(" ", Enumerable.Range(first, count).Select(m => ((VFVisaInstrument)bit).QueryString("PATH? " + m)));
+
     [Fact]
     public void Connect_ReadsConfiguration_AndFailureIsApplicationException()
     {
@@ -83,6 +90,52 @@
         }
     }
 
+    /// <summary>
+    /// Path i of a call lands on module + i. Only the modules a case sets are queried.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 1 })]
+    [InlineData(1, new[] { 2, 3, 4 })]
+    [InlineData(0, new[] { 6, 5, 4, 3 })]
+    [InlineData(3, new[] { 2 })]
+    public void Switching_PathsLandOnConsecutiveModules(int module, int[] paths)
+    {
+        using (var server = new ScpiInstrumentServer(Presets, 0))
+        {
+            var bit = Connected(server);
+            bit.SetSwitch(module, paths);
+            Assert.Equal(string.Join(" ", paths), Paths(bit, module, paths.Length));
+        }
+    }
+
+    [Fact]
+    public void Switching_LaterCallsOverwriteOnlyTheirModules()
+    {
+        using (var server = new ScpiInstrumentServer(Presets, 0))
+        {
+            var bit = Connected(server);
+            bit.SetSwitch(0, 1, 2, 3, 4);
+            bit.SetSwitch(2, 5);
+            bit.SetSwitch(3, 6);
+            // Modules 0 and 1 keep the first call's paths; 2 and 3 take the later ones.
+            Assert.Equal("1 2 5 6", Paths(bit, 0, 4));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Switching_SelectFrame_LastSelectionWins(int frame)
+    {
+        using (var server = new ScpiInstrumentServer(Presets, 0))
+        {
+            var bit = Connected(server);
+            bit.SelectFrame(3 - frame);
+            bit.SelectFrame(frame);
+            Assert.Equal(frame.ToString(), ((VFVisaInstrument)bit).QueryString("SEL:FRAM?"));
+        }
+    }
+
     [Fact]
     public void NotConnected_SendsNothing_AndConfigurationIsEmpty()
     {
@@ -91,7 +144,9 @@
         bit.SelectFrame(1);
         bit.SetSwitch(0, 1);
         bit.SetSwitch(1, 2, 3, 4);
+        bit.SelectFrame(2);
         Assert.Empty(bit.GetConfiguration());
+        Assert.Equal("", Layout(bit));
     }
 
     [Fact]
@@ -103,10 +158,28 @@
             Assert.Equal("1:SP4T,SP4T,SP4T,SP4T;2:SP6T,SP6T", Layout(bit));
             ((VFVisaInstrument)bit).Reset();
             var received = server.Received;
-            // The line right after *RST is the frame-count query, so a reset reads the
-            // configuration again.
-            Assert.Equal("SYST:FRAM:COUN?", received[received.IndexOf("*RST") + 1]);
+            var reset = received.IndexOf("*RST");
+            // Right after *RST come the frame-count query and one module query per frame, so a
+            // reset reads the configuration again.
+            Assert.Equal("SYST:FRAM:COUN?", received[reset + 1]);
+            Assert.Equal(new[] { "SYST:FRAM:COUN?", "SYST:FRAM:MOD? 1", "SYST:FRAM:MOD? 2" }, received.Skip(reset + 1).Take(3));
+            // The frames read again replace the old ones rather than adding to them.
+            Assert.Equal("1:SP4T,SP4T,SP4T,SP4T;2:SP6T,SP6T", Layout(bit));
             Assert.True(((VFVisaInstrument)bit).SelfTest());
+        }
+    }
+
+    [Fact]
+    public void Configuration_IsReadAtConnectOnly()
+    {
+        using (var server = new ScpiInstrumentServer(Presets, 0))
+        {
+            var bit = Connected(server);
+            var sent = server.Received.Count;
+            // Reading the configuration serves what Connect read and sends no query.
+            Assert.Equal("1:SP4T,SP4T,SP4T,SP4T;2:SP6T,SP6T", Layout(bit));
+            Assert.Equal("1:SP4T,SP4T,SP4T,SP4T;2:SP6T,SP6T", Layout(bit));
+            Assert.Equal(sent, server.Received.Count);
         }
     }
 
@@ -138,14 +211,22 @@
         // in the message.
         var ex = Assert.Throws<VFInstrumentException>(() => ((IVFSwitch)bit).SetSwitch(1, 2));
         Assert.StartsWith("Could not set module 1 to 2", ex.Message);
+        // The failure that caused it stays attached.
+        Assert.NotNull(ex.InnerException);
+        // With several paths the first one already fails, so its module and path are named.
+        ex = Assert.Throws<VFInstrumentException>(() => ((IVFSwitch)bit).SetSwitch(0, 3, 4));
+        Assert.StartsWith("Could not set module 0 to 3", ex.Message);
     }
 
     /// <summary>
     /// Module names are trimmed of spaces. An empty reply gives a frame with no modules ("1:"). A
-    /// count of 0 gives no frames even though a module reply is preset.
+    /// count of 0 gives no frames even though a module reply is preset. Module order within a
+    /// frame is kept.
     /// </summary>
     [Theory]
     [InlineData("2", " SP4T , SP6T", "1:SP4T,SP6T;2:SP4T,SP6T")]
+    [InlineData("1", "SP8T", "1:SP8T")]
+    [InlineData("2", "SP4T,SP6T,SP8T", "1:SP4T,SP6T,SP8T;2:SP4T,SP6T,SP8T")]
     [InlineData("1", "", "1:")]
     [InlineData("0", "SP4T", "")]
     public void Configuration_RepliesAreParsed(string count, string modules, string layout)
